The VW parser only accepts vehicle identification numbers that start with one of five built-in prefixes, so a line with any other manufacturer prefix is never read. Let users configure the accepted prefixes alongside the other settings, with today's five applying when nothing is set.

CheckLine recognises the identifier with a pattern written directly into the method: one of WVW, WAU, WVG, TRU or TMB, followed by exactly 14 uppercase letters or digits. Everything that follows sits behind match.Success, so a line whose number begins differently is passed over however clean the text is. The label patterns, by contrast, are already settings edited through StringConfiguration and kept with SerializeToScript. The prefix list is the part most likely to vary between users, yet changing it means changing code.

I make only the prefixes configurable, not the whole identifier pattern. A full pattern would match the style of the label settings, but it would let a small slip loosen the length or character rule, which has no reason to vary. The setting uses the same separator the pattern uses now, a vertical bar, so the default text drops straight into the same group and yields the same expression as before. Matching stays case-sensitive.

A blank value needs care: an empty group would accept any 14 suitable characters, so null, empty or whitespace falls back to the five defaults. The backing field has no initial value and is marked optional, because objects saved in binary form before this setting existed would probably fail to load otherwise; they then simply get the defaults. A stray bar at the end still creates an empty alternative, and a malformed expression still throws when the Regex is built, so the entry needs the same care as the label patterns. The comment above the pattern speaks of five three-character prefixes and has to change too.

Take "3C2ABC VSSZZZ5FZKR123456 12,03,15 04.05.19". Today no prefix fits and match.Success is false. With "WVW|VSS" configured, the match is VSSZZZ5FZKR123456 and the method goes on to look left of it for the type code. "WVWZZZ3CZWE123456" matches now and still matches with nothing configured. A test should pin down both cases, the fallback for a blank value, and that a configured list replaces the defaults: with only "VSS" set, the WVW number no longer matches.

@@ -87,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes of the identifier that apply while no others are configured.
+		/// </summary>
+		private const String defaultFahrgestellPraefixe = "WVW|WAU|WVG|TRU|TMB";
+		/// <summary>
+		/// Stays null until configured; optional so that objects serialized without it still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private String fahrgestellPraefixe;
+		[ShowConfiguration(typeof(StringConfiguration), toolTip: "", title: "Die Präfixe der Fahrgestellnummer, getrennt durch |")]
+		[SerializeToScript()]
+		public string FahrgestellPraefixe { get => String.IsNullOrWhiteSpace(fahrgestellPraefixe) ? defaultFahrgestellPraefixe : fahrgestellPraefixe; set => fahrgestellPraefixe = value; }
+
 
 		[SerializeToScript]
 		[ShowConfiguration(typeof(FieldnameConfiguration), toolTip: "", title: "Fahrgestellnummer Feld:")]
@@ -216,9 +229,9 @@
 			String annahmeText = null;
 			String typ = null; 
 
-			// One of five three-character prefixes followed by 14 uppercase letters or digits, 17
-			// characters in all; the match is case-sensitive.
-			var okRegex = new Regex(@"(WVW|WAU|WVG|TRU|TMB)[A-Z0-9]{14}");
+			// One of the configured prefixes followed by 14 uppercase letters or digits, 17
+			// characters in all with a three-character prefix; the match is case-sensitive.
+			var okRegex = new Regex("(" + FahrgestellPraefixe + ")[A-Z0-9]{14}");
 			var match = okRegex.Match(text);
 			if (match.Success)
 			{
